Images in the drone collection count as validly geotagged as soon as lat, lon and alt exist, whatever they contain. An image tagged 0, 0 because the receiver had no fix, or tagged with a latitude of 95 or a NaN altitude, is therefore marked valid and selected, and it can distort the whole adjustment. Such images should be marked invalid and deselected, just like images with a missing tag. Unusable positions should not be reprojected or written back to the image parameters. Longitudes given as 0 to 360 must stay acceptable, and properly tagged images must behave as before.

The validity decision in UpdateDroneImageGPSInfo is a presence test. IsValidGeoTags and IsSelected are both set from three HasDynamicMember calls, for "lat", "lon" and "alt", joined with &&. Nothing looks at the values behind those names, so a tag that exists but holds nonsense passes as easily as a good one. The name IsValidGeoTags promises more than that, and selection is driven by the same expression, so a bad image is not only mislabelled but also selected.

The values that matter here are easy to name. A receiver without a fix commonly writes zero for both lat and lon. A damaged or badly imported tag can hold NaN, an infinity, or a latitude beyond the pole. In an ortho mapping project, one image placed in the Gulf of Guinea while the rest sit over a field is worse than an image with no position, because a missing tag is at least caught today.

Two examples show the difference. With lat 0, lon 0 and alt 0, the present expression gives true && true && true, so the image is valid and selected and nInvalidGPSInfoImages does not move. Under the new lines the position lies inside the degree limits but is exactly 0, 0, so it is rejected, both flags become false and the counter goes up by one. With lat 47.5, lon 8.25 and alt 512, both versions give true, and the image stays selected.

The second effect is in the projection branch. It is entered when bNotGcs is true and lat and lon both exist, so a latitude of 95 or a NaN goes into CreateMapPoint and then into Project. Whatever comes back is assigned to perImageGPS["lat"] and perImageGPS["lon"], which replaces the original tag. I do not want to rely on what the geometry engine makes of such a point, and overwriting the bad value in the property set makes the problem harder to diagnose. So the branch should require a usable position, not just two existing tags.

When the position is not usable, control falls to the else branch, which already handles the case where only one of lat and lon exists by copying it unprojected. Reusing it means a bad position shows up on the image exactly as it was tagged, next to an invalid flag, and the property set is not written. The alternative is to copy nothing, but then an image that had a good position before a refresh would keep showing it while being marked invalid, which is misleading. Showing the raw tag is the more honest choice.

I read the three tags once, near the validity decision, into latitude, longitude and altitude as doubles, with NaN standing for anything missing or unreadable. That gives a single representation of "no usable number", and the range check rejects it without a special case because every ordered comparison with NaN is false. Infinity is folded into NaN at the same point. This matters for altitude, which has no sensible range to test and is only required to be a finite number. An altitude of 0 remains fine.

Reading the values needs some care about type. The projection branch unboxes with (double), which throws if the property set holds a float or an integer. A validity check that only recognised boxed doubles would newly reject images whose tags are stored as another numeric type, so I take a boxed double directly and read everything else through its invariant text form. Numeric text such as "12.5" therefore still counts as a number, independent of the user's locale. The double case is kept apart so that the common path neither formats nor parses, and no precision is lost before projecting.

Since the numbers are available by then, the projection branch can use them for the point and for X and Y. Today X and Y come from the property set, and the comment warns that they must be read before lat and lon are overwritten. Taking them from the local doubles removes that ordering trap: for a boxed double the value is the same, and the later writes to perImageGPS cannot affect it. The comment has to change with the code, because the constraint it describes no longer exists. Latitude and Longitude still receive the projected Y and X.

The limits need a decision on longitude. Latitude is simple: anything from -90 to 90 inclusive. For longitude, a strict limit of 180 would deselect images whose positions are written in the 0 to 360 convention, which are accepted now and are real places. I therefore accept -180 to 360, so a longitude of 251.5 stays valid while 400 does not. I treat the tags as degrees in either case; gpssrs is probably always a geographic reference, and that should be confirmed if a projected one is ever supported there.

The zero test applies only when both coordinates are exactly zero. A flight along the equator or the Greenwich meridian has one coordinate at or near zero and must not be punished, so lat 0 with lon 32.5 remains usable. A genuine image at exactly 0, 0 would be lost, but that is open ocean, and the missing-fix reading is far more likely. I compare without a tolerance for the same reason: a small but non-zero value is a measurement, not a default.

The effect for callers is confined to which images end up invalid and deselected, to bad positions no longer being projected or stored, and to numeric tags not held as doubles no longer failing on the cast in the projection branch. The view model is created elsewhere with a parameterless constructor, and nothing about construction or the method signature changes. The file's opening comment should also say that validity depends on the values, since a reader would otherwise assume that a tag only has to exist.

Tests should pin the boundaries: latitudes 90 and 90.1, longitudes -180, 360 and 360.1, the pair 0, 0 against 0, 32.5, and NaN or infinity in each of the three tags. One case should use a reference other than WGS84 with a latitude of 95 and check that the property set still holds 95 afterwards. Another should store a valid lat and lon as floats and check that projection no longer fails on the cast. A well-tagged image should produce the same X, Y, Latitude and Longitude as it does now.

@@ -2,9 +2,13 @@
  * Refreshes the GPS and orientation fields of each image in the drone image collection from its
  * per-image parameter property set. Under the collection lock, each image is matched to a
  * parameter key and its property set is wrapped as an observable object. The lat, lon, alt, omega,
- * phi and kappa values are then copied onto the image. When the GPS reference is not WGS84, lon
- * and lat are first projected, and the projected values are written back into the property set.
+ * phi and kappa values are then copied onto the image. An image counts as validly geotagged only
+ * when lat, lon and alt hold usable numbers, not merely when the tags exist. When the GPS
+ * reference is not WGS84, a usable lon and lat are first projected, and the projected values are
+ * written back into the property set.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,12 @@
 {
   internal partial class DroneImageCollectionViewModel : ImageCollectionViewModelBase
   {
+    // Limits, in degrees, of the lat and lon tags that are accepted as a real position. Longitudes
+    // may be given either from -180 to 180 or from 0 to 360.
+    private const double GeoTagMaxLatitude = 90.0;
+    private const double GeoTagMinLongitude = -180.0;
+    private const double GeoTagMaxLongitude = 360.0;
+
     internal void UpdateDroneImageGPSInfo()
     {                
       int nInvalidGPSInfoImages = 0;
@@ -59,27 +69,33 @@
               if (perImageGPS == null)
                 continue;
 
-              // Validity and selection are assigned together, so an image missing any of the three
-              // tags is also deselected.
-              imageFile.IsValidGeoTags = imageFile.IsSelected = perImageGPS.HasDynamicMember("lat") && perImageGPS.HasDynamicMember("lon") && perImageGPS.HasDynamicMember("alt"); // mark as invalid tag details if lat, lon or alt not present.
+              // A tag that is missing or holds no finite number is read as NaN.
+              double latitude = ReadGeoTagNumber(perImageGPS.HasDynamicMember("lat") ? perImageGPS["lat"] : null);
+              double longitude = ReadGeoTagNumber(perImageGPS.HasDynamicMember("lon") ? perImageGPS["lon"] : null);
+              double altitude = ReadGeoTagNumber(perImageGPS.HasDynamicMember("alt") ? perImageGPS["alt"] : null);
+              bool hasUsablePosition = IsUsableGeoTagPosition(latitude, longitude);
+
+              // Validity and selection are assigned together, so an image whose lat, lon or alt is
+              // missing or unusable is also deselected.
+              imageFile.IsValidGeoTags = imageFile.IsSelected = hasUsablePosition && !double.IsNaN(altitude);
               if (!imageFile.IsValidGeoTags)
               {
                 nInvalidGPSInfoImages += 1;
               }
-              // If only one of lat and lon exists, the else branch copies that one value
-              // unprojected.
-              if (bNotGcs && perImageGPS.HasDynamicMember("lat") && perImageGPS.HasDynamicMember("lon"))
+              // Only a usable position is projected. Otherwise the else branch copies whichever of
+              // lat and lon exist as they were tagged, and does not write to the property set.
+              if (bNotGcs && hasUsablePosition)
               {
                 // Project the GPS point from definedSR to GCS WGS84
                 if (gcs == null)
                   gcs = SpatialReferenceBuilder.CreateSpatialReference(4326 /*gcs WGS84 */);
 
-                MapPoint wktPoint = MapPointBuilderEx.CreateMapPoint((double)perImageGPS["lon"], (double)perImageGPS["lat"], gpssrs);
+                MapPoint wktPoint = MapPointBuilderEx.CreateMapPoint(longitude, latitude, gpssrs);
                 MapPoint mapPointgcs = GeometryEngine.Instance.Project(wktPoint, gcs) as MapPoint;
-                // X and Y must be read here, before the next two statements overwrite lat and lon
-                // in the property set with the projected values.
-                imageFile.X = perImageGPS["lon"];
-                imageFile.Y = perImageGPS["lat"];
+                // X and Y keep the position as it was tagged, while the next two statements replace
+                // lat and lon in the property set with the projected values.
+                imageFile.X = longitude;
+                imageFile.Y = latitude;
                 imageFile.Latitude = perImageGPS["lat"] = mapPointgcs.Y;
                 imageFile.Longitude = perImageGPS["lon"] = mapPointgcs.X;
                 imageFile.LatitudeDMS = ExifUtils.ConvertToDMSString(imageFile.Latitude, true);
@@ -114,5 +130,35 @@
         }
       }
     }
+
+    // Returns a tag value as a number, or NaN when the tag is missing or holds no finite number.
+    private static double ReadGeoTagNumber(object tagValue)
+    {
+      double number;
+      if (tagValue is double)
+      {
+        number = (double)tagValue;
+      }
+      else
+      {
+        // Other numeric types and numeric text are read through their culture-independent form.
+        string text = Convert.ToString(tagValue, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+          return double.NaN;
+      }
+      return double.IsInfinity(number) ? double.NaN : number;
+    }
+
+    // Tells whether lat and lon, in degrees, can be the real position of an image.
+    private static bool IsUsableGeoTagPosition(double latitude, double longitude)
+    {
+      // Comparisons with NaN are false, so an unreadable tag fails the range check.
+      bool inRange = Math.Abs(latitude) <= GeoTagMaxLatitude
+        && longitude >= GeoTagMinLongitude && longitude <= GeoTagMaxLongitude;
+
+      // A receiver without a fix commonly writes 0 for both values. A single 0 is a legitimate
+      // position on the equator or the prime meridian.
+      return inRange && !(latitude == 0.0 && longitude == 0.0);
+    }
   }
 }
